The lesson tests only cover an all-day appointment that cancels the lessons it covers. An appointment with `cancelsLessons` switched off is never checked, so a lookup that ignored the flag and cancelled lessons anyway would go unnoticed. Add a case for non-blocking appointments.

Today `ABlockingAppointmentCancelsTheLessonsItCovers` builds an `AppointmentRule` with `cancelsLessons = true` and a matching `Appointment` for 11 to 16 January. It then checks three things. `IsBlockingLessons` is true. `GetBlockerEvent` finds "Klassenfahrt" on the 15th but nothing on the 16th. The weekly Monday lessons added afterwards are cancelled only on the 11th. Nothing exercises the other value of the flag. If `IsBlockingLessons`, `GetBlockerEvent` or the cancelling inside `AddLessons` treated every all-day appointment as blocking, all the present tests would still pass. The school trip would pass, but so would a parents' evening or any other note in the calendar.

To cover the other value, I move the setup of the appointment rule and its appointment into a small helper that takes `cancelsLessons`. The existing test calls it with true, and a new test calls it with false. Copying the four setup lines a second time would also work. A helper keeps both tests focused on the one value that differs and keeps them in step if the appointment ever needs more fields. The existing test keeps every assertion it has, and still sets the flag to true through the helper.

The new test starts the app, adds the same appointment with `cancelsLessons` false and expects three things. `IsBlockingLessons` returns false. `GetBlockerEvent` for 15 January, 08:00 to 08:45 returns null, where the blocking version returns the trip. The five Monday lessons from 4 January to 1 February are then all not cancelled. Under the blocking setup the same course gives cancelled flags of false, true, false, false, false. Under the non-blocking setup it should give five times false. I write that expectation as a collection literal, like the neighbouring tests.

The date ranges, times and room stay exactly as in the blocking test. The only difference between the two cases is then the flag. The assumption that `GetBlockerEvent` probably filters on `cancelsLessons` is exactly what the new null check pins down.

@@ -26,6 +26,15 @@
     List<Appointment> Lessons(Course course) => _app.Data.GetAppointments(course, false).OrderBy(lesson => lesson.firstDay).ToList();
 
     static string Show(Appointment lesson) => $"{lesson.firstDay:dd.MM} {lesson.startTime:hh\\:mm} {lesson.room}";
+
+    Appointment AddTrip(bool cancelsLessons)
+    {
+        var appointmentRule = new AppointmentRule { title = "Klassenfahrt", firstDay = new(2027, 1, 11), lastDay = new(2027, 1, 16), isAllDay = true, cancelsLessons = cancelsLessons, frequency = (int)Repeat.Once };
+        _app.Data.InsertObject(appointmentRule);
+        var trip = new Appointment { appointmentruleFK = appointmentRule.id, firstDay = new(2027, 1, 11), lastDay = new(2027, 1, 16), isAllDay = true, descriptionShort = "Klassenfahrt" };
+        _app.Data.InsertObject(trip);
+        return trip;
+    }
 
     [Fact]
     public async Task SeriesAreAddedWeeklyEveryTwoWeeksAndOnceAndADoubleLessonCountsAsOne()
@@ -126,10 +135,7 @@
     public async Task ABlockingAppointmentCancelsTheLessonsItCovers()
     {
         await _app.Start();
-        var appointmentRule = new AppointmentRule { title = "Klassenfahrt", firstDay = new(2027, 1, 11), lastDay = new(2027, 1, 16), isAllDay = true, cancelsLessons = true, frequency = (int)Repeat.Once };
-        _app.Data.InsertObject(appointmentRule);
-        var trip = new Appointment { appointmentruleFK = appointmentRule.id, firstDay = new(2027, 1, 11), lastDay = new(2027, 1, 16), isAllDay = true, descriptionShort = "Klassenfahrt" };
-        _app.Data.InsertObject(trip);
+        var trip = AddTrip(cancelsLessons: true);
 
         Assert.True(_app.Data.IsBlockingLessons(trip));
         Assert.Equal("Klassenfahrt", _app.Data.GetBlockerEvent(new(2027, 1, 15, 8, 0, 0), new(2027, 1, 15, 8, 45, 0))?.title);
@@ -138,6 +144,20 @@
         var course = await _app.Commands.AddCourse("Mathe 7b", "#ff8bc34a", GradingSystemEnum.Germany1To6);
         await _app.Commands.AddLessons(course.id, "R101", new(2027, 1, 4), new(2027, 2, 1), Eight, EightFortyFive, Repeat.EveryWeek, false);
         Assert.Equal([null, "Klassenfahrt", null, null, null], Lessons(course).Select(lesson => lesson.isCancelled ? lesson.cancellation : null));
+    }
+
+    [Fact]
+    public async Task AnAppointmentThatDoesNotBlockLeavesTheLessonsItCoversAlone()
+    {
+        await _app.Start();
+        var trip = AddTrip(cancelsLessons: false);
+
+        Assert.False(_app.Data.IsBlockingLessons(trip));
+        Assert.Null(_app.Data.GetBlockerEvent(new(2027, 1, 15, 8, 0, 0), new(2027, 1, 15, 8, 45, 0)));
+
+        var course = await _app.Commands.AddCourse("Mathe 7b", "#ff8bc34a", GradingSystemEnum.Germany1To6);
+        await _app.Commands.AddLessons(course.id, "R101", new(2027, 1, 4), new(2027, 2, 1), Eight, EightFortyFive, Repeat.EveryWeek, false);
+        Assert.Equal([false, false, false, false, false], Lessons(course).Select(lesson => lesson.isCancelled));
     }
 
     [Fact]
